GCP_RESULTS exposes lpOrder, lpDx, lpCaretPos, lpClass and lpGlyphs only as raw int addresses. To see the order, widths, caret positions, classes or glyphs, a caller has to turn each address into a pointer, know the native element width and copy the right number of elements by hand. A wrong width gives garbage or reads past the buffer.

Callers should be able to get each of the five as an ordinary managed array of the right element type, nGlyphs elements long, and null where the address is 0. The existing fields and their marshalling must stay as they are.

The class mirrors a native record, and the interesting part of that record is not in the record itself. lpOrder, lpDx, lpCaretPos, lpClass and lpGlyphs are all declared as public int, and the comment on lpOrder says that whatever int a caller stores is written out as is. So what a caller holds after a native call is five numbers that are addresses, plus nGlyphs and nMaxFit. The object offers no step from those numbers to the values behind them.

The need is easy to see with an example. Say lpDx is 1376256, nGlyphs is 3, and the native ints at that address are 7, 9 and 8. Today the object yields 1376256 and nothing more, so the caller builds an IntPtr, allocates an int array of 3 and calls Marshal.Copy. With the new getDxValues the same object returns an array holding 7, 9 and 8, while lpDx still reads 1376256.

The element width is where hand-written copies go wrong, because the five declarations look identical. In the platform's documented layout, lpOrder, lpDx and lpCaretPos point to 32-bit integers, lpClass points to single bytes, and lpGlyphs points to 16-bit values. If lpClass is read as ints with nGlyphs at 3, twelve bytes are fetched where the array may hold only three. I want that knowledge to live next to the fields, so getClassValues returns byte[], getGlyphValues returns char[], and the other three return int[].

For the length I use nGlyphs in all five. The platform asks the caller to set it to the size of the arrays going in and sets it to the number of glyphs filled in coming out, so it should never exceed what the caller allocated. nMaxFit is the other candidate, but it counts characters that fit, and nothing ties it to the array capacity. The price is that when several characters collapse into one glyph, the per-character arrays may hold entries past nGlyphs that I do not return. A caller who needs those still has the raw address, and the comment on nGlyphs states the bound.

An address of 0 means that the caller did not ask for that array, so I return null for it. An empty array would blur two situations: an array that was never supplied, and one that was supplied but received nothing. With lpClass at 0 and nGlyphs at 3, getClassValues gives null; with lpClass set and nGlyphs at 0, it gives an array of length 0. A negative nGlyphs makes no sense, and there the array allocation throws OverflowException before any native memory is read, which I think is better than quietly treating it as zero.

I considered changing the declarations themselves so that the fields become arrays. That would break every caller that stores an address in them, and it would alter how the record is marshalled. I also considered one general reader taking an address and a count, but it would leave the width question with the caller, which is the very thing I want to remove. Five named readers beside the existing members are purely additive.

The readers work from the public fields, not from the helper object. The header comment says that helper values are copied back into the public fields, so these are what a caller looks at once a result has come back. It also means that a caller who fills lpDx and nGlyphs by hand gets a consistent answer. The readers never touch _status_field, since they take no part in either copying direction. One consequence is that if native code writes straight into an unmanaged block, the fields have to be refreshed first; the same already holds for reading nGlyphs.

The three int arrays share the same few lines, so they go through one private method, readIntArray, which takes the address and applies the null rule and the nGlyphs bound. The byte and char readers each need their own Marshal.Copy overload, and I write those out in place. A generic version would need per-type size handling and would be longer than the two bodies it replaces. Each call returns a fresh array, so changing the result never writes back to native memory.

Ownership stays with the caller. The readers neither allocate nor free native memory, so they have to be called while the buffers are still alive; an address that has already been freed is as dangerous here as in a manual copy. The comments also need attention: the one on lpOrder should say that the int is an address, and lpClass, lpGlyphs and nGlyphs deserve a line each about width and length.

A test should allocate small buffers with AllocHGlobal, write known values and store the addresses in the fields. It should check all five readers with nGlyphs at 3, then lower nGlyphs to 2 over the same buffers and expect two elements. It should use distinct neighbouring bytes behind lpClass and distinct 16-bit values behind lpGlyphs, so that a wrong width shows up. Finally it should pin null for an address of 0, length 0 for nGlyphs at 0, and the fields being unchanged after every read.

@@ -6,6 +6,8 @@
  * from a helper or a native pointer, copies helper values back into the public fields. Only the
  * string changes form on the way, through the marshal helper. The two directions share
  * _status_field, so a copy already running makes the other one return early.
+ * Five of the int fields hold addresses of native arrays. The get...Values methods copy nGlyphs
+ * elements out of such an array and leave the fields and the helper alone.
  */
 #pragma warning disable 108
 namespace com.ms.win32
@@ -28,13 +30,23 @@
 		public string lpOutString;
 		/// <summary>
 		/// Declared int here and marshalled as I4 in the helper, so whatever int a caller stores is
-		/// written out as is.
+		/// written out as is. The value is the address of a native int array, as are lpDx and
+		/// lpCaretPos; getOrderValues reads the elements.
 		/// </summary>
 		public int lpOrder;
 		public int lpDx;
 		public int lpCaretPos;
+		/// <summary>
+		/// Address of a native array with one byte per element.
+		/// </summary>
 		public int lpClass;
+		/// <summary>
+		/// Address of a native array with one 16-bit value per element.
+		/// </summary>
 		public int lpGlyphs;
+		/// <summary>
+		/// Also the number of elements that each get...Values method returns.
+		/// </summary>
 		public int nGlyphs;
 		public int nMaxFit;
 		/// <summary>
@@ -196,6 +208,40 @@
 		[global::com.ms.vjsharp.cor.JavaFlags(32772)]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		 public virtual void initStructHelper(object _struct_helper) => this._helper_struct = (GCP_RESULTS.GCP_RESULTSHelper)_struct_helper;
+		/// <summary>
+		/// Copies nGlyphs ints from the address in lpOrder; null when that address is 0.
+		/// </summary>
+		 public virtual int[] getOrderValues() => this.readIntArray(this.lpOrder);
+		/// <summary>
+		/// Copies nGlyphs ints from the address in lpDx; null when that address is 0.
+		/// </summary>
+		 public virtual int[] getDxValues() => this.readIntArray(this.lpDx);
+		/// <summary>
+		/// Copies nGlyphs ints from the address in lpCaretPos; null when that address is 0.
+		/// </summary>
+		 public virtual int[] getCaretPosValues() => this.readIntArray(this.lpCaretPos);
+		/// <summary>
+		/// Copies nGlyphs bytes from the address in lpClass; null when that address is 0.
+		/// </summary>
+		 public virtual byte[] getClassValues()
+		{
+			if(this.lpClass == 0)
+				return null;
+			byte[] _values = new byte[this.nGlyphs];
+			System.Runtime.InteropServices.Marshal.Copy(new System.IntPtr(this.lpClass), _values, 0, _values.Length);
+			return _values;
+		}
+		/// <summary>
+		/// Copies nGlyphs 16-bit values from the address in lpGlyphs; null when that address is 0.
+		/// </summary>
+		 public virtual char[] getGlyphValues()
+		{
+			if(this.lpGlyphs == 0)
+				return null;
+			char[] _values = new char[this.nGlyphs];
+			System.Runtime.InteropServices.Marshal.Copy(new System.IntPtr(this.lpGlyphs), _values, 0, _values.Length);
+			return _values;
+		}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		[global::com.ms.vjsharp.cor.JavaFlags(32777)]
 		 public static object toJavaStruct(object _obj)
@@ -216,6 +262,17 @@
 			return _tmp_local8;
 		}
 		/// <summary>
+		/// Shared by the readers of the int arrays. The result is a new array on every call.
+		/// </summary>
+		private int[] readIntArray(int _address)
+		{
+			if(_address == 0)
+				return null;
+			int[] _values = new int[this.nGlyphs];
+			System.Runtime.InteropServices.Marshal.Copy(new System.IntPtr(_address), _values, 0, _values.Length);
+			return _values;
+		}
+		/// <summary>
 		/// Sequential layout with Pack 8 keeps the native field order as declared, starting with
 		/// lStructSize and then the string. With CharSet.Auto, the LPTStr field uses the platform's
 		/// default character set.
